The background services record metrics on their own schedule, but the test helper can only give the points that have reached the stand-in at one moment. A test that asks a little too early gets an empty list and fails for no good reason. Tests should be able to wait for a given number of points of an operation. When any wait in this helper runs out of time, the failure should also say what was being waited for, since "timed out" alone tells nothing. Existing calls, the 20 second limit and the 50 ms polling should stay as they are.

ReceivedPointsAsync calls Metrics.Flush once, reads the "Metrics" requests from the stand-in once, and keeps the points whose op matches the requested operation and whose SessionId is this instance's. That is a snapshot. If a background service records its point just after the flush, the point is not in the result, and nothing in the method looks again. For a class whose purpose is to run background services under test, that is a real gap.

The other waiting helper, WaitUntil, does poll, but it does not fill the gap well. It takes a synchronous Func&lt;bool&gt;, while reading the points is asynchronous, so a test would have to block on a task inside the lambda and then either carry the points out through a captured variable or read them a second time to inspect them. When it gives up, it fails with the fixed text "timed out", which does not tell one wait from another in a test that has several.

I want a waiting counterpart to ReceivedPointsAsync that takes the operation and a minimum count, one by default, and returns the points themselves. I call it WaitForPointsAsync. Each round goes through ReceivedPointsAsync, so the flush, the parsing and the session filter keep a single definition, and a point recorded between two rounds is flushed by the next one. Flushing only once and then re-reading would be cheaper, but it would leave a late point depending on whatever schedule the sink has of its own.

I considered making ReceivedPointsAsync itself wait. That would be wrong for its present meaning: a test may rightly use it to show that nothing has arrived, and such a test would then sit through the whole limit and fail. UsageMetricsTests also passes its result straight to Assert.Single for "Launch", and that should go on getting a snapshot. So the method keeps its behaviour, and I only add a comment at the flush that says what it misses and where to go instead.

Take a test that asks for "Launch" when the point is recorded a few milliseconds after the call. Today the list has 0 entries and an Assert.Single on it fails. With the new method the first round finds 0, which is below 1, the deadline is still ahead, the method delays 50 ms, and the next round flushes again and returns a list of 1, provided the point has reached the stand-in by then. If it never arrives, the test fails with "timed out waiting for 1 Launch point(s), received 0". The received number matters when the count is higher, because 2 of 3 points is a different problem from none at all.

For WaitUntil I let the compiler supply the description through CallerArgumentExpression on an optional second parameter. LogUploadTests calls it with () => orchestrator.CurrentState.Status != OnDemandUploadStatus.InProgress. That call still compiles as written, and on a timeout its message goes from "timed out" to "timed out waiting for: () => orchestrator.CurrentState.Status != OnDemandUploadStatus.InProgress". A required description would force every caller to change and would repeat what the lambda already says. A caller with an obscure condition can still pass its own words. I give the attribute the parameter name as a plain string, because nameof on a parameter in that position needs a newer language version than I want to assume.

Both waits should share the same limits, so the 20 seconds and the 50 ms become two static fields, and the comment in WaitUntil refers to them instead of repeating numbers. The values do not change. The order inside the loop stays too: the condition is checked first and the deadline only after it comes out false, so a condition that becomes true during the last sleep still passes. The new method follows the same order.

There are some edges to keep in mind. The count is a minimum, so if more points have arrived the test gets all of them and can assert the exact number itself. A count of 0 returns after the first round and proves nothing about absence, which remains a matter for the snapshot method. Repeated reading also relies on ReceivedAsync returning everything received so far rather than only what is new. That is probably so, but it should be checked in StandInServer, because otherwise points from an earlier round would be lost.

A test should pin down three things. A point recorded shortly after the wait begins is returned. Points that belong to another ProgramServices instance do not count towards the minimum, which follows from the SessionId filter. And a WaitUntil that runs out of time carries the text of its condition in the message. That last one takes the full 20 seconds with these fixed limits, so I would probably verify it by hand once rather than keep it in the suite.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Amazon.CalmeNix;
 using Amazon.CalmeNix.Metrics;
@@ -17,6 +18,10 @@
 {
     public const string RegistrationCode = "SLbeta+ABC";
     public const string OrgName = "standin-org";
+
+    // Shared by every wait in this class.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     private readonly ProgramContainer _program;
 
@@ -48,12 +53,35 @@
     /// <summary>The metric points of one operation that reached the stand-in from this instance.</summary>
     public async Task<List<JsonNode>> ReceivedPointsAsync(StandInServer standIn, string operation)
     {
+        // One flush and one read: a point recorded after this flush is not in the result. Use
+        // WaitForPointsAsync for points that a background service has yet to record.
         Metrics.Flush();
         return (await standIn.ReceivedAsync("Metrics"))
             .SelectMany(r => JsonNode.Parse((string)r!["MetricReport"]!)!.AsArray())
             .Where(p => (string?)p!["op"] == operation && (string?)p["dimensions"]!["SessionId"] == Session.SessionId)
             .Select(p => p!)
             .ToList();
+    }
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> points of one operation from this instance have
+    /// reached the stand-in, and returns all that have arrived by then.
+    /// </summary>
+    public async Task<List<JsonNode>> WaitForPointsAsync(StandInServer standIn, string operation, int count = 1)
+    {
+        var deadline = DateTime.UtcNow + WaitLimit;
+        while (true)
+        {
+            // Every round flushes again, so points recorded since the last round are sent too.
+            var points = await ReceivedPointsAsync(standIn, operation);
+            if (points.Count >= count)
+            {
+                return points;
+            }
+            Assert.True(DateTime.UtcNow < deadline,
+                $"timed out waiting for {count} {operation} point(s), received {points.Count}");
+            await Task.Delay(PollInterval);
+        }
     }
 
     public string WriteLog(string relativePath, string text)
@@ -66,14 +94,20 @@
         return path;
     }
 
-    public static void WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Blocks until the condition holds. A timeout names the condition as the test wrote it, unless
+    /// the caller passes a description of its own.
+    /// </summary>
+    public static void WaitUntil(
+        Func<bool> condition,
+        [CallerArgumentExpression("condition")] string? description = null)
     {
-        // Polls every 50 ms and fails the test through Assert once 20 seconds have passed.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        // Polls every PollInterval and fails the test through Assert once WaitLimit has passed.
+        var deadline = DateTime.UtcNow + WaitLimit;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
-            Thread.Sleep(50);
+            Assert.True(DateTime.UtcNow < deadline, $"timed out waiting for: {description}");
+            Thread.Sleep(PollInterval);
         }
     }
 
